When a two-input transformation is rejected because both inputs go back to the same action, the error names only that shared action. In a larger flow the user still has to work out by hand how each input reaches it. The error should also show the route from the shared action to the left input and to the right input. When an error is raised, and which action it names, should stay the same.

The message in CheckForBlocking gives the transformation type and item.Name, says the dependency holds for both left and right input, and then suggests the two sort options. It never says which actions lie between the shared one and either input. That is the part the user needs in order to decide which side to sort or where to split the flow, and it can be derived from the same dependency queries this verifier already answers.

I want the message to carry both routes in brackets, with names joined by arrows and running downstream from the shared action to the input. Printing the left and right lists that the check walks would be simpler, but they hold everything upstream of an input except context parameters and singletons, side branches included, so they are not a route. Instead I walk upstream from the input with GetDependsOnActions, one level at a time, and remember for each name the one it was reached from. The first arrival at the shared action then gives a shortest route, and following the remembered names back prints it in flow order.

Take a Join whose left input is Filter1, fed by Orders, and whose right input is Filter2, fed by Calc1, which is fed by Orders. If Orders is the action found, the text today reads "Join transformation indirectly depends on Orders for both left and right input. This would cause the dataflow pipeline to hang." With the routes it reads "Join transformation indirectly depends on Orders for both left and right input (left: Orders->Filter1, right: Orders->Calc1->Filter2). This would cause the dataflow pipeline to hang." The advice about sorting follows unchanged.

CheckForBlocking receives its lists as first and second, so those parameters do not say which side is left. I therefore take the inputs from sets[0] and sets[1], which keeps the labels right whichever list is walked and gives the same text for the same shared action. If the shared action is itself one of the inputs, that side shows just its name. Each name is queued only once, so a loop in the dependencies cannot keep the search running. If the one-level queries never arrive at the shared action, the route falls back to the two end names with an ellipsis between them. One limit remains: with several routes, the shortest is shown, and it may not be the one that causes the hang.

The method still returns item.Name. That matters because the sort optimization step also calls CheckForLeftRightDeadlock and takes its result. I rely on GetDependsOnActions giving only direct predecessors when goDeep is left at false, which its name suggests but which still has to be checked. Tests should pin down the two routes for a flow like the one above, the single name when an input is itself the shared action, and the unchanged return value. Any existing test that compares the full message needs the new text.

@@ -225,7 +225,9 @@
                     if (second.Contains(item))
                     {
                         AddMessage(name,
-                            $"{transformationType} transformation indirectly depends on {item.Name} for both left and right input. This would cause the dataflow pipeline to hang. You can check 'Sort Left Input' and 'Sort Right Input' " +
+                            $"{transformationType} transformation indirectly depends on {item.Name} for both left and right input " +
+                            $"(left: {DescribePath(sets[0].Name, item.Name)}, right: {DescribePath(sets[1].Name, item.Name)}). " +
+                            "This would cause the dataflow pipeline to hang. You can check 'Sort Left Input' and 'Sort Right Input' " +
                             "to move past this error.");
                         return item.Name;
                     }
@@ -235,6 +237,38 @@
                 }
 
                 return null;
+            }
+
+            // Searches upstream from an input, level by level, and returns a shortest route from
+            // the shared action down to that input, for example "a->b->c".
+            string DescribePath(string inputName, string sharedName)
+            {
+                // Maps each visited action to the downstream action it was reached from.
+                var downstream = new Dictionary<string, string> { [inputName] = null };
+                var queue = new Queue<string>();
+                queue.Enqueue(inputName);
+
+                while (queue.Count > 0)
+                {
+                    var current = queue.Dequeue();
+                    if (current == sharedName)
+                    {
+                        var path = new StringBuilder(current);
+                        for (var next = downstream[current]; next != null; next = downstream[next])
+                            path.Append("->").Append(next);
+                        return path.ToString();
+                    }
+
+                    foreach (var upstream in GetDependsOnActions(current))
+                    {
+                        if (downstream.ContainsKey(upstream.Name))
+                            continue;
+                        downstream.Add(upstream.Name, current);
+                        queue.Enqueue(upstream.Name);
+                    }
+                }
+
+                return $"{sharedName}->...->{inputName}";
             }
 
             FlowDocumentItemAction FindCommonPredecessor()
